When a character has a shift type or horoscope number the basics page doesn't recognise, it keeps showing the previous character's icon, and the log says little or nothing. Show no icon in that case, and log a warning that identifies the bad value and its owner.

The shift switch has no default, so an unhandled OccupationShiftType passes through without a word. The comment below it admits that the previous sprite stays and is merely resized. The horoscope switch does have a default, but its warning is only "error with horoscope number", with neither the number nor anything to trace it by, and it too leaves the old sprite in place. Because the page is refilled per character, the leftover icon looks like a genuine fact about the wrong person, which is worse than showing nothing.

I want both failures to behave alike: warn with the offending value, clear the sprite, and hide the image. Clearing alone isn't enough, since a Unity Image with no sprite draws a plain coloured rectangle. Setting enabled from whether a sprite is present, right after each switch, covers hiding and showing in one statement, so a later valid character gets the icon back without every case having to switch it on. Throwing would be too harsh, as it would stop the rest of the page from filling over one icon.

Take a character with horoscopeNumber 11 followed by one with 12. Today the second still shows Pisces and the log has the fixed text. Afterwards the second shows no sign, and the warning says 12, the expected range 0 to 11, and the birthday month and day. Likewise, after a Mixed shift, an unhandled shift value currently leaves shift_mixed_icon up silently; afterwards the icon is hidden and the warning gives the shift value and the occupationKey. Passing this as the log context also lets the console point to the component.

SetNativeSize still runs in both places and does nothing when there is no sprite. One side effect is that a sprite lookup returning null for a valid value would now hide the icon too, instead of drawing a blank box, which seems right. UIBio hands jobShiftImage to ShowPopUp, so it is worth checking that a hidden image is harmless there; it probably serves only as an anchor. A test should populate valid, invalid, then valid again, and pin down that the icon disappears and returns.

@@ -82,8 +82,16 @@
             case OccupationShiftType.Mixed:
                 jobShiftImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("shift_mixed_icon");
                 break;
-        }
-        // A shift value with no case keeps the previous sprite, which is still resized here.
+
+            default:
+                Debug.LogWarning("No shift icon for shift type " + character.Occupation.shiftType
+                    + " of occupation " + character.Occupation.occupationKey, this);
+                jobShiftImage.sprite = null;
+                break;
+        }
+        // A shift value with no case has no sprite, so the icon is hidden instead of showing the
+        // previous character's shift.
+        jobShiftImage.enabled = jobShiftImage.sprite != null;
         jobShiftImage.SetNativeSize();
 
         FillJobStars(character);
@@ -120,8 +128,8 @@
 
     private void FillHoroscope(Character character)
     {
-        // Numbers 0 to 11 select a sign sprite. Any other number logs a warning and keeps the
-        // previous sprite.
+        // Numbers 0 to 11 select a sign sprite. Any other number logs a warning and hides the
+        // icon, so the previous character's sign is never left showing.
         switch (character.horoscopeNumber)
         {
             case 0:
@@ -161,9 +169,13 @@
                 horoscopeImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Pisces");
                 break;
             default:
-                Debug.LogWarning("error with horoscope number");
-                break;
-        }
+                Debug.LogWarning("No star sign icon for horoscope number " + character.horoscopeNumber
+                    + ", expected 0 to 11 (birthday month " + character.birthdayMonth
+                    + ", day " + character.birthdayDay + ")", this);
+                horoscopeImage.sprite = null;
+                break;
+        }
+        horoscopeImage.enabled = horoscopeImage.sprite != null;
         
         horoscopeImage.SetNativeSize();
 
